Tidy up how the conversion classes expose their shared instances. GFloat2Int, GUInt2Float, GFloat2UInt and SignedIntToUnsigned all do the same job, yet each wraps a trivial Default accessor in a multi-line body and explains it differently or not at all. What explanation there is sits on internal fields, where users of the public property never see it. The four should read alike, be shorter, and describe the shared instance on the public member. Behaviour must not change: Default returns the same object as today, and all existing names and access levels stay.

Four classes here carry the same small piece of plumbing: an internal static readonly field holding one instance, an internal constructor, and a public Default property that returns the field. The code does the same thing each time, but the presentation drifts. Every Default spends a full block on a getter that only returns a field, and the surrounding comments disagree about what deserves explaining.

The comments are the more awkward half. In GFloat2Int the summary sits on FloatToSignedIntInstance but talks about the constructor below it, and a second comment inside the property says the same instance comes back on every call. In GUInt2Float the summary says the instance is created when the class is first used, which is more than a plain static field initializer promises, since the runtime has some freedom over when that runs. In SignedIntToUnsigned the summary describes the contents of the class declaration. GFloat2UInt has nothing on Default. None of this reaches someone outside the assembly, because it documents internal fields while the public property has no summary.

I want one shape for all four. Default becomes an expression-bodied property returning the existing field, with a short summary stating the two facts that matter: there is one shared instance, and only this assembly can construct others. The first follows from the static readonly field, the second from the internal constructor. With that on the public member, the summaries on the fields and the comment inside the GFloat2Int getter have nothing left to say, so they can go.

The tempting alternative is a getter-only auto-property with an initializer, which would let Default own the instance and make the named fields disappear. That is shorter still, but FloatToSignedIntInstance, UnsignedIntToFloatInstance, FloatToUnsignedIntInstance and SignedIntToUnsignedInstance are internal, not private, so other code in the assembly is entitled to read them. SignedIntToUnsigned is also partial, so another part of it may well refer to its field. Saving one line per class is not worth breaking a name like that, so the fields stay exactly as declared.

I also considered a common generic base that would hold the instance and the accessor once. It does not suit these classes: a new() constraint needs a public parameterless constructor, and these constructors are deliberately internal. Passing a factory around instead would add more machinery than it saves, and a public sealed class would need its base to be public too, which widens the API for the sake of a one-line property. Repeating one line four times is the better trade.

The values are easy to follow. Reading GUInt2Float.Default today runs a getter that returns UnsignedIntToFloatInstance; afterwards the expression body returns that same field, so two reads still give the same reference and no new object is made. Likewise GFloat2Int.Default gives FloatToSignedIntInstance before and after. The property stays static, public and read-only with the same type, so callers compile as they do now, and initialization is unaffected because the field initializers are untouched. The only thing a caller could notice is the new summary text in editor tooltips or generated documentation.

There are two things to weigh. Expression-bodied properties need C# 6 or later, which the project's compiler setting probably allows but which should be checked before merging. The conversion methods keep their block bodies, so the short form appears only on these accessors. I am comfortable with that, since the methods often carry notes on truncation and rounding inside their bodies, while the accessors have no logic to annotate.

A test only needs to pin down identity. For each of the four classes, Default should be non-null and two reads should satisfy ReferenceEquals; from inside the assembly, Default should also be the same reference as the matching internal field. That last check is the useful one, because it would fail if someone later gave the property its own instance and left the field holding another.

@@ -55,19 +55,14 @@
 
         public sealed class GFloat2Int
         {
-            /// <summary>
-            /// The internal constructor below ensures that only code in this assembly can create
-            /// further instances.
-            /// </summary>
             internal static readonly GFloat2Int FloatToSignedIntInstance = new GFloat2Int();
 
             internal GFloat2Int() { }
 
-            public static GFloat2Int Default
-            {
-                // Returns the same static instance on every call.
-                get { return FloatToSignedIntInstance; }
-            }
+            /// <summary>
+            /// Gets the one shared instance. Only this assembly can construct others.
+            /// </summary>
+            public static GFloat2Int Default => FloatToSignedIntInstance;
 
             //
             // float to int casting
@@ -120,17 +115,14 @@
 
         public sealed class GUInt2Float
         {
-            /// <summary>
-            /// A shared instance, created once when the class is first used.
-            /// </summary>
             internal static readonly GUInt2Float UnsignedIntToFloatInstance = new GUInt2Float();
 
             internal GUInt2Float() { }
 
-            public static GUInt2Float Default
-            {
-                get { return UnsignedIntToFloatInstance; }
-            }
+            /// <summary>
+            /// Gets the one shared instance. Only this assembly can construct others.
+            /// </summary>
+            public static GUInt2Float Default => UnsignedIntToFloatInstance;
 
             //
             // uint to float casting
@@ -180,10 +172,10 @@
 
             internal GFloat2UInt() { }
 
-            public static GFloat2UInt Default
-            {
-                get { return FloatToUnsignedIntInstance; }
-            }
+            /// <summary>
+            /// Gets the one shared instance. Only this assembly can construct others.
+            /// </summary>
+            public static GFloat2UInt Default => FloatToUnsignedIntInstance;
 
             //
             // float to uint casting
@@ -233,18 +225,14 @@
 
         public sealed partial class SignedIntToUnsigned
         {
-            /// <summary>
-            /// In this declaration, the class holds only this shared instance and its Default
-            /// accessor.
-            /// </summary>
             internal static readonly SignedIntToUnsigned SignedIntToUnsignedInstance = new SignedIntToUnsigned();
 
             internal SignedIntToUnsigned() { }
 
-            public static SignedIntToUnsigned Default
-            {
-                get { return SignedIntToUnsignedInstance; }
-            }
+            /// <summary>
+            /// Gets the one shared instance. Only this assembly can construct others.
+            /// </summary>
+            public static SignedIntToUnsigned Default => SignedIntToUnsignedInstance;
         }
     }
 }
